The distance at which the best-score effect starts near the player is hard-coded, and so is the distance at which the launched body is stopped. Designers cannot tune these per scene. Both should be adjustable in the inspector, with today's behaviour kept as the default.

FixedUpdate starts the particles and the BestFx coroutine once the marker and the player are less than 20 units apart on x. The check is an absolute difference, so it fires from either side. Once hsColFired is set, it calls EndAction when distancePlayerHsCol is greater than 16. Both numbers are literals inside the condition. The only way to change how early the effect appears, or how long the launched body keeps running, is to edit code. The other tuning values on this component, such as bestFxTime and hsColSpeed, are already public fields, so these two literals stand out as the gap.

I want two public float fields, fxStartDistance and fxEndDistance, that replace the literals in those two comparisons. Their initializers are 20 and 16. I prefer field initializers over constants because the scene setup creates this component from code and sets only a few fields. With initializers, that setup and any existing scene get exactly today's thresholds without extra assignments. For a serialized object saved before these fields existed, Unity should keep the initializer value, although that still has to be checked in the editor. The comparison operators stay as they are, strictly less than for the start and strictly greater than for the end, so the boundary cases don't shift.

Take the marker at x = 40 and the player at x = 22. Today the difference is 18, which is under 20, so the effect starts. With fxStartDistance at its default the same happens. If a designer sets it to 30, the effect starts earlier, as soon as the player passes x = 10. For the end check, a body at x = 37 and the player at x = 20 give 17. That is over 16, so EndAction runs today and with the default. With fxEndDistance at 25, the body keeps moving until the gap is over 25.

A value of 0 or less for fxStartDistance means the strict comparison never passes. The flash then never starts, which a designer could use on purpose, so I don't clamp it. The file header mentions 20 and 16 units, so it has to name the new fields and their defaults. A test should confirm that the effect starts at the default distance, and that changing fxStartDistance moves the point where isParticlesPlaying becomes true.

@@ -1,9 +1,10 @@
 /*
  * Marks the saved best score as an x position in the world and plays an effect as the player
  * reaches it. SetForSession places the object at x = Score when Score is at least 15. Once the
- * player is within 20 units, FixedUpdate starts the particles and the flashing best sprite. The
- * trigger launches a second body, and EndAction stops it once it is more than 16 units ahead of
- * the player. InitHsFX resets all of this for a new run.
+ * player is within fxStartDistance units (20 by default), FixedUpdate starts the particles and the
+ * flashing best sprite. The trigger launches a second body, and EndAction stops it once it is more
+ * than fxEndDistance units (16 by default) ahead of the player. InitHsFX resets all of this for a
+ * new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		public float fxEndtTime;
 		public float distancePlayerHsCol;
 		public float bestFxTime;
+		/// <summary>
+		/// Distance on x between this marker and the player below which the particles and the
+		/// flashing best sprite start.
+		/// </summary>
+		public float fxStartDistance = 20f;
+		/// <summary>
+		/// Distance on x the launched body must get ahead of the player before EndAction stops it.
+		/// </summary>
+		public float fxEndDistance = 16f;
 		public bool inSession;
 		public bool actionCompleted;
 		public bool hsColFired;
@@ -49,7 +59,7 @@
 
 				// isParticlesPlaying keeps the particles and the coroutine from starting more than
 				// once per session.
-				if(Mathf.Abs(transform.position.x - _player.position.x) < 20 && !isParticlesPlaying && GameManager.GameState == GameManager.GameStateManager.PLAYING){
+				if(Mathf.Abs(transform.position.x - _player.position.x) < fxStartDistance && !isParticlesPlaying && GameManager.GameState == GameManager.GameStateManager.PLAYING){
 						isParticlesPlaying = true;
 						PlayParticleSystem(true);
 						StartCoroutine(BestFx());
@@ -61,7 +71,7 @@
 				
 
 				if(hsColFired){
-					if(distancePlayerHsCol > 16)
+					if(distancePlayerHsCol > fxEndDistance)
 					EndAction();
 				}
 			}
